Fix how loads and zones are handled when shapes are moved on a sheet. Three things go wrong today. Moving a receptacle station inside its own room can split its switch legs off into a new zone, although nothing changes rooms. Switch-leg groups without any zone are not ordered by their own name, and a missing zone among a group's zones breaks the whole move. The order and the room-restricted links are also worked out again while objects are already being moved. Zones already in the target room should stay intact, and order and links should be settled before anything moves.

MoveGraphicalObjectsInArea takes the parameters for one area, sorts them, and then handles each shape in a large switch. The sort matters beyond tidiness: the comment above it says that the derived TLI and NQI values depend on the load names already in the zone. So the order in which shapes are handled decides what the loads end up being called, and it has to be predictable.

The first weakness is that graphicalParameters is reassigned to the result of OrderBy, which is a deferred query. The ToList call before ForEach produces a sorted copy for the loop, but the variable itself still holds the query. That variable is then passed to MoveAssociatedReceptacleLoad, CanMoveCompleteZone and CanMoveCompleteShadeGroup, which accept any IEnumerable. Each enumeration they make runs the whole sort again, including the key selector for every shape.

By that time some domain objects have already been reparented, so the keys are read from a half-moved model. The key selector also adds to areaRestrictedLinks as a side effect, so every extra enumeration appends the same links again. With three moving shapes, ToList runs the selector three times, and one further enumeration of the variable runs it three more times and repeats the link lookup for all three. The cost grows quickly with the number of shapes, and the result rests on state that the move is changing.

The second weakness is the key for a SwitchLegGroup. It is a String.Join over the names of AssociatedZones, and joining nothing gives an empty string, not null. The fallback to gr.Name only tests for null, so a group without zones never sorts by its own name, although the comment says that this is the intention. Two such groups, "Pendant 10" and "Pendant 2", both get the empty key today and simply keep the order in which they arrive.

The same expression reads selectedZone.Name without allowing for a missing zone. If a group has one load in zone "A" and another whose zone is null, the selector throws a NullReferenceException inside ToList and the whole move stops before any shape is handled. A group with mixed loads is a reasonable thing to drag, so the sort should ignore the gap and use "A".

The third weakness is in MoveAssociatedReceptacleLoad. For each group of switch legs it either moves the complete zone or creates a new zone in parentArea and assigns only these legs to it. It never asks whether the zone is already in parentArea. Suppose zone "A" sits in the room and is drawn by two stations, and the user drags one of them across that same room. The complete-zone test is false, so the present code adds a new zone and takes the dragged station's legs out of "A", although no load has changed rooms.

For the ordering I materialize the sorted parameters once, into a List that the loop and all the checks share. The alternative of keeping the deferred query and passing a copy only to the helpers would leave two versions of the same data in one method and invite the same slip later. For that reason I also change the three helper parameters from IEnumerable to IReadOnlyCollection, so that a bare query no longer compiles there. The helpers are private, which means that no caller outside the class is affected.

I take the link lookup out of the key selector altogether. Sorting and gathering links are separate questions, and the only use of the gathered list is the Any test that decides whether ValidateAreaItemType runs. A boolean computed right after the sort, and before the first move, says the same thing. It applies the same two conditions, IsMyRoomLink and LightingScenarioApplyAction, so the same links count as restricted. The lookup may now stop at the first shape with such a link, which is harmless because only the yes or no matters.

There is one subtle difference. Today a link that first appears while objects are being moved could be picked up by a later enumeration and trigger the validation. I do not think that is intended, because it would only happen when some helper happens to enumerate again afterwards. The comment at the validation speaks of restricted links found among the moved shapes, and reading them up front matches that. Whether MoveChildInternal ever creates such links still has to be checked.

The sort name goes into its own method with a switch on GraphicalItemType. Fixture assignments and smart lamps keep their present rule: the name of the associated zone, or the shape's own name if there is none. For a SwitchLegGroup I skip null zones and join the remaining names, and if none remain the key stays null and the shape's name is used. A group with zones "A" and "B" still gets "AB", a group with "A" and a null zone now gets "A" instead of an exception, and the two Pendant groups now get "Pendant 10" and "Pendant 2" as keys. AlphaNumericStringComparer then probably puts "Pendant 2" first.

In MoveAssociatedReceptacleLoad I add a test at the top of the loop: if the zone's BelridorParent is already parentArea, the group is left as it is. In the example with zone "A" the dragged station's legs stay in "A" and no zone is added. The test also covers a zone that an earlier shape in the same move has already brought into the room, for which the present code calls MoveChildInternal a second time. If the station really goes to another room, the zone is still elsewhere at that point and the old decision applies unchanged, including the new zone for a partial move.

I considered putting that test inside CanMoveCompleteZone, by letting it return true for a zone already in the area. That would mix two questions, and the other cases in the switch use the answer to decide about more than the receptacle legs. Keeping the test in the receptacle method limits the change to the place where zones get split. Switch legs without any zone are not part of this work: the null key probably fails in CanMoveCompleteZone today, and it still fails with the new test. What should happen to such a leg is a separate decision.

A caller notices a few differences. Moves that consist only of zoned shapes keep their order. Unzoned switch-leg groups may be handled in a different order, so loads derived during such a move may get different names than they would today. Moves that throw because of a null zone in a group now get past the sort. GraphicalArea also calls MoveGraphicalShapesInternal with its own parameter on a default sheet, and it gets the same corrections without any change on its side.

Tests should pin down the visible outcomes. A receptacle station that shares its zone with another station and moves within the room should leave the number of zones and the legs' zone untouched, while the same station moved to another room should still get a new zone there. A group with one null zone should move without an exception. Two groups without zones, passed in reverse name order, should be handled by name. Finally, a move with one restricted link should still trigger the validation of the area item types, and a move without any should not.

@@ -299,54 +299,26 @@
     private void MoveGraphicalObjectsInArea(Area parentArea, Commands.MoveGraphicalShapesCommandParameter moveParameter)
     {
       // Only the parameters for shapes moving into this particular area are handled here.
-      IEnumerable<Commands.GraphicalDomainObjectParameter> graphicalParameters = moveParameter.GetChildObjectsParamToMoveIn(parentArea);
-
-      List<Link> areaRestrictedLinks = new List<Link>();
+      IEnumerable<Commands.GraphicalDomainObjectParameter> parametersToMoveIn = moveParameter.GetChildObjectsParamToMoveIn(parentArea);
+
       /*
        * Sorting the GraphicalDomainObjectParameters based on assigned zone name for GraphicalFixtureAssignment and GraphicalSwitchLegGroup
        * This is required to derive TLI, NQI based on existing load names in the Zone
        * For other GraphicalDomainObject objects, sorting based on their names
       */
-      graphicalParameters = graphicalParameters.OrderBy(g =>
-      {
-        // The sort key is a zone name where the shape's load has a zone, or the shape's own name
-        // otherwise.
-        GraphicalDomainObjectBase gr = (GraphicalDomainObjectBase)g.GraphicalDomainObject;
-        string name = null;
-        if (gr.GraphicalItemType == GraphicalItemType.FixtureAssignment)
-        {
-          // For a fixture assignment, the zone is read from the IZonable parent of its domain
-          // object, and a missing zone gives a null key.
-          var assignedEntity = ((IZonable)((GraphicalFixtureAssignment)gr).AssociatedDomainObject.BelridorParent);
-          name = assignedEntity.AssociatedZone == null ? null : assignedEntity.AssociatedZone.Name;
-        }
-        else if (gr.GraphicalItemType == GraphicalItemType.SwitchLegGroup)  //Switchleggroup can have more than 1 association in case of LQM
-        {
-          // Zone names are joined without separator; zones "A" and "B" give the key "AB".
-          name = String.Join(string.Empty, ((GraphicalSwitchLegGroup)gr).AssociatedZones.Select(selectedZone => selectedZone.Name));
-        }
-        else if (gr.GraphicalItemType == GraphicalItemType.SmartLamp)
-        {
-          var zone = ((GraphicalSmartLamp)gr).AssociatedDomainObject.Emitter.AssociatedZone;
-          if (zone != null)
-          {
-            name = zone.Name;
-          }
-        }
-        // The key selector also gathers room-restricted and lighting-scenario-apply links as a
-        // side effect; this happens only when the sorted sequence is enumerated.
-        areaRestrictedLinks.AddRange(gr.GetLinksAssignedTo().Where(link => link.LinkInfo.LinkType.IsMyRoomLink() || link.LinkInfo.LinkType == LinkType.LightingScenarioApplyAction));  // Update the list when new restricted links come
-
-        if(name == null)
-        {
-          return gr.Name;
-        }
-        return name;
-      },
-      new AlphaNumericStringComparer());
-      // ToList runs the sort and the link gathering before any domain object is moved; shapes are
-      // then handled in sorted order.
-      graphicalParameters.ToList().ForEach(graphicalParameter =>
+      // ToList settles the order once, before any domain object is moved. The loop and the
+      // whole-zone checks below share this list, so the sort keys are never read from a
+      // half-moved model.
+      List<Commands.GraphicalDomainObjectParameter> graphicalParameters = parametersToMoveIn
+        .OrderBy(g => GetMoveSortName((GraphicalDomainObjectBase)g.GraphicalDomainObject), new AlphaNumericStringComparer())
+        .ToList();
+
+      // The restricted links are also looked up before the move, while every shape still has the
+      // links it had in its old room.
+      bool hasAreaRestrictedLinks = graphicalParameters.Any(g => HasAreaRestrictedLink((GraphicalDomainObjectBase)g.GraphicalDomainObject));
+
+      // Shapes are handled in sorted order.
+      graphicalParameters.ForEach(graphicalParameter =>
       {
         switch (((GraphicalDomainObjectBase)graphicalParameter.GraphicalDomainObject).GraphicalItemType)
         {
@@ -445,13 +417,55 @@
       });
       // The listed area item types are revalidated only when at least one restricted link was
       // found among the moved shapes.
-      if(areaRestrictedLinks.Any())
+      if (hasAreaRestrictedLinks)
       {
         parentArea.ValidateAreaItemType(true, AreaItemType.GuestPresenceDetection, AreaItemType.GPDPropertyManagement, AreaItemType.GPDDayNightWelcomScene, AreaItemType.HotSOSIntegration); //areaitem types affected by linking future update with this area type 
       }
     }
 
-    private void MoveAssociatedReceptacleLoad(Area parentArea, ControlStation controlStation, IEnumerable<Commands.GraphicalDomainObjectParameter> graphicalParameters)
+    private string GetMoveSortName(GraphicalDomainObjectBase graphicalObject)
+    {
+      // The sort name is a zone name where the shape's load has a zone, or the shape's own name
+      // otherwise.
+      string zoneName = null;
+      switch (graphicalObject.GraphicalItemType)
+      {
+        case GraphicalItemType.FixtureAssignment:
+          // For a fixture assignment, the zone is read from the IZonable parent of its domain
+          // object.
+          IZonable assignedEntity = (IZonable)((GraphicalFixtureAssignment)graphicalObject).AssociatedDomainObject.BelridorParent;
+          zoneName = assignedEntity.AssociatedZone?.Name;
+          break;
+
+        case GraphicalItemType.SwitchLegGroup:
+          // Switchleggroup can have more than 1 association in case of LQM. Zone names are joined
+          // without separator; zones "A" and "B" give "AB". Missing zones are skipped, and a group
+          // without any zone falls back to its own name.
+          List<string> zoneNames = ((GraphicalSwitchLegGroup)graphicalObject).AssociatedZones
+            .Where(associatedZone => associatedZone != null)
+            .Select(associatedZone => associatedZone.Name)
+            .ToList();
+          if (zoneNames.Any())
+          {
+            zoneName = String.Join(string.Empty, zoneNames);
+          }
+          break;
+
+        case GraphicalItemType.SmartLamp:
+          zoneName = ((GraphicalSmartLamp)graphicalObject).AssociatedDomainObject.Emitter.AssociatedZone?.Name;
+          break;
+      }
+      return zoneName ?? graphicalObject.Name;
+    }
+
+    private bool HasAreaRestrictedLink(GraphicalDomainObjectBase graphicalObject)
+    {
+      // Room-restricted and lighting-scenario-apply links count; update the condition when new
+      // restricted links come.
+      return graphicalObject.GetLinksAssignedTo().Any(link => link.LinkInfo.LinkType.IsMyRoomLink() || link.LinkInfo.LinkType == LinkType.LightingScenarioApplyAction);
+    }
+
+    private void MoveAssociatedReceptacleLoad(Area parentArea, ControlStation controlStation, IReadOnlyCollection<Commands.GraphicalDomainObjectParameter> graphicalParameters)
     {
       // Only receptacle devices are considered, and of those only the ones with a switch leg.
       IEnumerable<ReceptacleControlStationDevice> ccsomds = controlStation.ObservableControlStationDevices.OfType<ReceptacleControlStationDevice>();
@@ -464,11 +478,20 @@
         // each decided separately.
         foreach (IGrouping<Zone, SwitchLeg> groupOfSwitchLegsByAssociatedZone in swlsLinkedInCCSOMD.GroupBy(sl => sl.AssociatedZone))
         {
+          Zone associatedZone = groupOfSwitchLegsByAssociatedZone.Key;
+
+          // A zone already in this area stays as it is; a station that only changes its place
+          // within the room must not split its switch legs off into a new zone.
+          if (associatedZone.BelridorParent == parentArea)
+          {
+            continue;
+          }
+
           // If every shape of the zone moves, the zone goes along; otherwise a new zone is created
           // in this area and only these switch legs are assigned to it.
-          if (CanMoveCompleteZone(groupOfSwitchLegsByAssociatedZone.Key, graphicalParameters))
+          if (CanMoveCompleteZone(associatedZone, graphicalParameters))
           {
-            parentArea.MoveChildInternal(groupOfSwitchLegsByAssociatedZone.Key);
+            parentArea.MoveChildInternal(associatedZone);
           }
           else
           {
@@ -495,7 +518,7 @@
       }
     }
 
-    private bool CanMoveCompleteZone(Zone zone, IEnumerable<Commands.GraphicalDomainObjectParameter> graphicalParameters)
+    private bool CanMoveCompleteZone(Zone zone, IReadOnlyCollection<Commands.GraphicalDomainObjectParameter> graphicalParameters)
     {
       // The shapes of every emitter and switch leg in the zone are collected; other zonable kinds
       // add none.
@@ -518,7 +541,7 @@
       return graphicalObjectListAssociatedToFixtureAssignmentOrSwitchLegGroup.Distinct().All(go => graphicalParameters.Any(gP => gP.GraphicalDomainObject == go));
     }
 
-    private bool CanMoveCompleteShadeGroup(ShadeGroup shadeGroup, IEnumerable<Commands.GraphicalDomainObjectParameter> graphicalParameters)
+    private bool CanMoveCompleteShadeGroup(ShadeGroup shadeGroup, IReadOnlyCollection<Commands.GraphicalDomainObjectParameter> graphicalParameters)
     {
       // Same test over every switch-leg shape of every zone in the shade group; repeated shapes do
       // not change the result of All.
